A tile can be asked to move or to show its choice frame again before its previous request has finished, and the old request keeps running. A roll tween still in flight overrides a later direct snap to a row, and a new tween stacks on top of the old one. The timer behind a timed choice frame keeps running after the frame is cleared or shown again, so it can hide a newer frame early. If the tile is deactivated, the frame can stay on for good. Each tile should honour only its latest move and highlight request.

The tile has two pieces of behaviour that run over time. TweenMoveTo starts a HOTween on the transform's localPosition and throws the returned tweener away. ShowChoice turns the choice frame on and starts a coroutine that waits and then turns the frame off. Neither is tracked, so nothing can stop or replace them. Every later call simply adds one more running effect beside the earlier ones.

The movement case is the clearest. MoveTo sets localPosition at once. If a tween from an earlier TweenMoveTo is still running, it writes its interpolated position on the next update and the snap is lost. Take TweenMoveTo(3, true) followed by MoveTo(0) before rollSpeed has elapsed. Today the tile ends at Vector3.forward * 3 * height, not at row 0. Two TweenMoveTo calls in quick succession are just as bad: both tweeners drive the same property. The one that finishes last wins, and with equal durations that is the one started last, but until then both write the same position. The EaseOutBack overshoot of the old tween can also show through.

The choice frame has the same flaw in a gentler form. FindMatch calls ShowChoice(2.2f). If a tile takes part in two evaluations, say at t=0 and t=1, two coroutines are waiting. The first hides the frame at t=2.2, although the second request asked for it to stay until t=3.2. UnSetChoice hides the frame but leaves the pending coroutine alone. After UnSetChoice at t=0.5 and ShowChoice(2.2f) at t=1, the stale timer still fires at t=2.2 and cuts the new frame short.

There is also the lifecycle. Deactivating a GameObject stops its coroutines. A tile deactivated while its frame is up on a timer keeps that frame active forever, and it shows again when the tile is reactivated. A tile destroyed mid-roll probably leaves HOTween holding a tween on a dead transform until the tween ends.

For the tween I keep the tweener that HOTween.To returns in a private field. A small StopMove kills it and clears the field, and both MoveTo and TweenMoveTo call it first. So the latest request always owns the transform. A new TweenMoveTo starts from wherever the killed tween left the tile, which is what a restarted roll should look like. I clear the field through an OnComplete callback on the TweenParms, so a finished tween is never killed a second time. The same field lets me expose a read-only IsMoving. Line can use it to tell whether a tile is still travelling without keeping its own bookkeeping. Nothing existing depends on it.

I also considered HOTween.Kill(transform), which would kill every tween on the transform without storing anything. It is blunter, though: it would take down any other tween someone puts on the same transform. Holding the tweener ties the cancellation to exactly what this class started.

For the timer, the obvious choice is to keep the coroutine and stop it. StopCoroutine with a Coroutine or IEnumerator argument is not available on every Unity version this NGUI and HOTween setup may run on. A token is simpler and works everywhere. Every ShowChoice and UnSetChoice increments choiceToken. ShowChoice passes the new value into UnSetChoiceAfter, and after the wait the coroutine hides the frame only if its token is still the current one. Stale coroutines still finish their wait but do nothing. That costs little, since there is at most one per extra call.

A flag, isChoiceTimed, records whether the frame is currently up because of a timer. OnDisable uses it: if a timed frame is pending, it bumps the token, clears the flag and hides the frame. This is the state the timer would have produced anyway. A frame that is not on a timer is left alone, so disabling a tile does nothing new in that case. OnDisable does not touch the tween. A disabled object's transform can still be tweened, and stopping there would leave the tile between rows. OnDestroy is the place to let go of the tween, so it calls StopMove.

With the change, the earlier examples come out as intended. TweenMoveTo(3, true) then MoveTo(0) leaves the tile at row 0, because the tween is killed before the snap. ShowChoice(2.2f) at t=0 and again at t=1 keeps the frame up until t=3.2. At t=2.2 the first coroutine sees that the token has moved on. After UnSetChoice at t=0.5 and ShowChoice(2.2f) at t=1, the frame likewise stays until t=3.2.

Most behaviour stays as it is. ShowChoice still activates the frame and clears both shaders. The coroutine still waits the given seconds before hiding the frame. UnSetChoice still hides both the frame and the multiplier text. TweenMoveTo keeps the same target position, duration and ease selection. The signatures of MoveTo, TweenMoveTo, ShowChoice and UnSetChoice do not change, so Line and FindMatch compile and behave the same in the single-call case. Program only reads choiceFrame.activeSelf and the shader, and both are still driven by the same calls.

Two edge cases remain. With a rollSpeed of zero, whether HOTween fires OnComplete before To returns still has to be checked. If it does, IsMoving would report true for a tween that is already done, but a later StopMove only kills a finished tweener, which is harmless. ShowChoice with zero or negative seconds still hides the frame on the next frame, as today.

A test should pin these down. A snap after an unfinished tween must hold. IsMoving must go false once a tween completes. A second ShowChoice must extend the frame's lifetime, and UnSetChoice followed by ShowChoice must not be shortened by the older timer. Deactivating a tile with a timed frame must leave the frame off after reactivation.

@@ -26,6 +26,22 @@
 
 	private int tileType;
 
+	/// <summary>
+	/// The tween started by the last TweenMoveTo, until it completes or is replaced.
+	/// </summary>
+	private Tweener moveTween;
+
+	/// <summary>
+	/// Bumped by every ShowChoice and UnSetChoice so that only the latest timer hides the frame.
+	/// </summary>
+	private int choiceToken;
+	private bool isChoiceTimed;
+
+	public bool IsMoving
+	{
+		get { return moveTween != null; }
+	}
+
 	public void SetTileType(int type)
 	{
 		tileType = type;
@@ -42,6 +58,7 @@
 	/// </summary>
 	public void MoveTo(int row)
 	{
+		StopMove();
 		transform.localPosition = RowPosition(row);
 	}
 
@@ -51,30 +68,54 @@
 	}
 
 	/// <summary>
-	/// Linear while the reel rolls; the last step eases into place.
+	/// Linear while the reel rolls; the last step eases into place. A move still running is
+	/// stopped where it is and the new one starts from there.
 	/// </summary>
 	public void TweenMoveTo(int row, bool isLinear)
 	{
+		StopMove();
 		TweenParms parms = new TweenParms().Prop("localPosition", RowPosition(row))
-			.Ease(isLinear ? EaseType.Linear : EaseType.EaseOutBack);
-		HOTween.To(transform, rollSpeed, parms);
+			.Ease(isLinear ? EaseType.Linear : EaseType.EaseOutBack)
+			.OnComplete(OnMoveComplete);
+		moveTween = HOTween.To(transform, rollSpeed, parms);
 	}
 
+	private void OnMoveComplete()
+	{
+		moveTween = null;
+	}
+
+	private void StopMove()
+	{
+		if (moveTween == null) return;
+		moveTween.Kill();
+		moveTween = null;
+	}
+
+	/// <summary>
+	/// Shows the frame for the given seconds. Calling it again while the frame is up restarts the
+	/// timer instead of letting the earlier one hide the frame early.
+	/// </summary>
 	public void ShowChoice(float seconds)
 	{
 		choiceFrame.SetActive(true);
 		SetBGShader(false, false).SetTileShader(false, false);
-		StartCoroutine(UnSetChoiceAfter(seconds));
+		isChoiceTimed = true;
+		StartCoroutine(UnSetChoiceAfter(seconds, ++choiceToken));
 	}
 
-	private IEnumerator UnSetChoiceAfter(float seconds)
+	private IEnumerator UnSetChoiceAfter(float seconds, int token)
 	{
 		yield return new WaitForSeconds(seconds);
+		if (token != choiceToken) yield break;
+		isChoiceTimed = false;
 		choiceFrame.SetActive(false);
 	}
 
 	public void UnSetChoice()
 	{
+		choiceToken++;
+		isChoiceTimed = false;
 		choiceFrame.SetActive(false);
 		multiplierText.gameObject.SetActive(false);
 	}
@@ -104,4 +145,21 @@
 	{
 		animationWoman.SetActive(isOn);
 	}
+
+	/// <summary>
+	/// Deactivating the tile stops its coroutines, so a timed frame would never be hidden;
+	/// hide it here as its timer would have.
+	/// </summary>
+	private void OnDisable()
+	{
+		if (!isChoiceTimed) return;
+		choiceToken++;
+		isChoiceTimed = false;
+		choiceFrame.SetActive(false);
+	}
+
+	private void OnDestroy()
+	{
+		StopMove();
+	}
 }
